The constructors of the three not-found exceptions for message statuses, group types and group chats are harder to follow than they need to be. Most of them hand their arguments to another constructor of the same class, carrying IDs nothing reads, and the message-and-inner form even makes up zero IDs to fit in. Simplify them so that each constructor shows by itself what reaches the exception, and let the comments say plainly that IDs given with a ready-made message are not kept. Public signatures, message texts and inner exceptions must stay as they are.

The three exception classes follow the same layout. The ID-only constructor formats a text from ExceptionResource and calls the form that takes IDs and a message, that form calls the one that takes IDs, a message and an inner exception, and only there does base(message, inner) appear. The form that takes a message and an inner exception joins the same path from the side. To learn what an exception holds, I have to walk up to three constructors.

The walk earns nothing, because the last stop uses only the message and the inner exception. The IDs travel through every step and are dropped at the end. A reader who sees messageID and userID passed along so carefully will reasonably expect them to be stored somewhere, and they are not. The header comment has to explain this, which tells me the code does not explain itself.

The clearest symptom is the message-and-inner form. MessageStatusNotFoundException passes 0, 0 and the other two classes pass 0, purely to satisfy a parameter list. In the first class a summary comment exists only to reassure the reader that the zeros change nothing. The other two classes have the same invented zero without even that remark. A made-up ID is an unfortunate thing to see in an exception whose subject is a missing ID.

Chaining to a fuller constructor is a good habit when that constructor does shared work, such as assigning fields or checking arguments. Here there is no such work, so the chain is only indirection. I want each of these constructors to call Exception directly with exactly what it contributes: the formatted text, the caller's text, or the text plus the inner exception. The invented zeros then have no reason to exist.

One alternative is to make the chain meaningful by storing the IDs in properties. That would justify passing them, but it adds public surface, it raises the question of what the IDs are when only a message is given, and it brings serialization into play for the new values. That is a feature with its own decisions, not a simplification, so I leave it alone.

Another alternative is a common abstract base class that owns the formatting. The repeated part is one string.Format call with CultureInfo.CurrentCulture, and the resource entry and the arguments differ each time. A base class would need its own set of constructors to forward to, so it would bring back a layer of the very kind I want to be rid of, and it would change the type hierarchy that catch clauses see. Three short direct calls are easier to read.

I also consider dropping the constructors that accept IDs and then ignore them. They are public, so code elsewhere may rely on them, and removing them is not compatible. They stay with the same parameter types, names and order. What I can do is be honest about them: the form with IDs and a message gets a short summary saying that the ID is not read and that it must be part of the message if a handler is to see it.

Take new GroupChatNotFoundException(42). Today the initializer formats GroupChatNotFoundMessage with 42, calls the two-argument form with 42 and that text, which calls the three-argument form with 42, the text and null, which calls base with the text and null. Afterwards the same string.Format call, with the same culture, resource and argument, goes straight to base(message). Message is the same string and InnerException is null in both cases.

Take new MessageStatusNotFoundException("lookup failed", ex). Today it becomes a call with 0, 0, "lookup failed" and ex, and then base("lookup failed", ex). Afterwards it is base("lookup failed", ex) at once. The group type and group chat classes behave alike with their single zero. Nothing observable differs, since the zeros never reached the exception in the first place.

The one spot where the base call itself changes shape is the move from base(message, null) to base(message). Exception treats these the same: the message is kept and InnerException is null. A null message is the edge case worth a thought, as in new GroupTypeNotFoundException(7, null). Both base constructors accept null and Message then falls back to the framework's default text naming the exception type, so that result holds too.

Evaluation order and failures are also unaffected. The format call still runs inside the constructor initializer, so a broken resource string would still surface as a FormatException from the same expression. For message statuses the argument order matters, messageID first and userID second, and I keep it exactly. The logic classes for chats, group types and message statuses throw these exceptions through the ID-only forms, and those calls compile and resolve as they do today.

The comments need care, because two of them stop being true. The header says the classes share a constructor chain and that every form ends in the full constructor; it should describe a shared layout in which each form calls Exception directly. The remark about the zeros describes something that no longer happens, so it goes. The header's point that the IDs serve only to build the text and are not stored remains correct and stays.

For tests, I would pin the results and not the route. For each class, the ID-only form should give a Message equal to formatting the matching resource under the current culture, with two different values for messageID and userID so a swap is caught, and a null InnerException. The form with an ID and a message should give that message untouched, including the default text for null. The message-and-inner form should return the same text and the same inner instance. Such tests should pass both before and after, which is the proof I want from a change of this kind.

@@ -1,8 +1,8 @@
 /*
  * Declares three not-found exceptions, for message statuses, group types and group chats, which
- * share one constructor chain. An ID-only form builds a culture-aware message from
- * ExceptionResource and forwards it. Every form ends in the full constructor, which hands only the
- * message and inner exception to Exception. The IDs serve only to build the text and none is
+ * share one constructor layout. An ID-only form builds a culture-aware message from
+ * ExceptionResource. Every form calls Exception directly and hands it only what it keeps, such as
+ * the message and inner exception. The IDs serve only to build the text and none is
  * stored, so a handler can see them only in Message.
  */
 namespace TALRENIX.LMS.BusinessLogic.Interactive.Exceptions
@@ -24,24 +24,21 @@
         /// argument 1.
         /// </summary>
         public MessageStatusNotFoundException(Int32 messageID,Int32 userID)
-            : this(messageID,userID,
-            string.Format(CultureInfo.CurrentCulture, ExceptionResource.MessageStatusNotFoundMessage, messageID,userID))
-        {
-        }
-
-        public MessageStatusNotFoundException(Int32 messageID, Int32 userID, String message)
-            : this(messageID, userID, message, null)
-        {
-        }
+            : base(string.Format(
+                CultureInfo.CurrentCulture, ExceptionResource.MessageStatusNotFoundMessage, messageID, userID))
+        { }
 
         /// <summary>
-        /// The zeros passed here go to parameters the full constructor never reads, so they change
-        /// nothing.
+        /// The caller supplies the whole text here. Neither ID is read, so an ID that a handler
+        /// should see has to be part of message.
         /// </summary>
+        public MessageStatusNotFoundException(Int32 messageID, Int32 userID, String message)
+            : base(message)
+        { }
+
         public MessageStatusNotFoundException(String message, Exception inner)
-            : this(0, 0, message, inner)
-        {
-        }
+            : base(message, inner)
+        { }
 
         public MessageStatusNotFoundException(Int32 messageID, Int32 userID, String message, Exception inner)
             : base(message, inner)
@@ -69,20 +66,21 @@
         /// GroupTypeNotFoundMessage.
         /// </summary>
         public GroupTypeNotFoundException(Int32 groupTypeID)
-            : this(groupTypeID,
-            string.Format(CultureInfo.CurrentCulture, ExceptionResource.GroupTypeNotFoundMessage, groupTypeID))
-        {
-        }
+            : base(string.Format(
+                CultureInfo.CurrentCulture, ExceptionResource.GroupTypeNotFoundMessage, groupTypeID))
+        { }
 
+        /// <summary>
+        /// The caller supplies the whole text here. groupTypeID is not read, so it has to be part of
+        /// message if a handler should see it.
+        /// </summary>
         public GroupTypeNotFoundException(Int32 groupTypeID, String message)
-            : this(groupTypeID, message, null)
-        {
-        }
+            : base(message)
+        { }
 
         public GroupTypeNotFoundException(String message, Exception inner)
-            : this(0, message, inner)
-        {
-        }
+            : base(message, inner)
+        { }
 
         public GroupTypeNotFoundException(Int32 groupTypeID, string message, Exception inner)
             : base(message, inner)
@@ -106,20 +104,21 @@
         /// the ID left on the exception.
         /// </summary>
         public GroupChatNotFoundException(Int32 chatID)
-            : this(chatID,
-            string.Format(CultureInfo.CurrentCulture, ExceptionResource.GroupChatNotFoundMessage, chatID))
-        {
-        }
+            : base(string.Format(
+                CultureInfo.CurrentCulture, ExceptionResource.GroupChatNotFoundMessage, chatID))
+        { }
 
+        /// <summary>
+        /// The caller supplies the whole text here. chatID is not read, so it has to be part of
+        /// message if a handler should see it.
+        /// </summary>
         public GroupChatNotFoundException(Int32 chatID, String message)
-            : this(chatID, message, null)
-        {
-        }
+            : base(message)
+        { }
 
         public GroupChatNotFoundException(String message, Exception inner)
-            : this(0, message, inner)
-        {
-        }
+            : base(message, inner)
+        { }
 
         public GroupChatNotFoundException(Int32 chatID, string message, Exception inner)
             : base(message, inner)
